Each conversion for the set-print-limitation exchange spells out its mapping by hand: both type names repeat on every row, and the column order has to agree with a separate true/false argument further down. Nothing ties the two together, so a new property or a swapped column can easily go wrong. State each type name, each property and the column order once per conversion. The mappings handed to the copy step must stay exactly as they are today.

Both conversions feed CopyValue.CopyTo a two-column string table and a boolean. In the request direction the table has five rows with the input type on the left, and the boolean is false. In the response direction there is one row with the output type on the left, and the boolean is true. The layout is therefore recorded twice in each method, once as the physical order of the strings and once as a literal in the call, and only the comments say that the two belong together.

The rows also carry far more text than information. In all six of them the property name is the same on both sides, so the only real content is a pair of type names and a list of properties. Yet the request table writes DevReqExtSetPrintLimitation and ReqSetPrintLimitation five times each. These are plain strings, so the compiler catches neither a typo nor a reversed row. What CopyTo does with such a row still has to be checked, but it probably surfaces only at run time, if at all.

I want one private helper, BuildCopyTable, that takes the layout flag, the two type names and the property names, and produces the table. Each method holds its flag in a local constant and passes that same constant to the helper and to CopyTo, so column order and flag can no longer drift apart. Switching both directions to a single layout would also remove the mismatch, but it leans on CopyTo treating both settings equivalently for these types, which I would rather not assume. Moving the CopyTo call itself into a generic helper is tempting too, but keeping it in each method leaves the argument types it receives exactly as they are.

Take Session in the request direction. Today its row is "DevReqExtSetPrintLimitation.Session" followed by "ReqSetPrintLimitation.Session". With the flag false the helper picks column 0 for the input, so index 2 of the table holds the same two strings in the same order. For Result in the response direction the flag is true, the input goes to column 1, and the row reads "DevResExtSetPrintLimitation.Result" then "ResSetPrintLimitation.Result", again as it does now. Properties are written in the order they are passed, so the row order is kept as well.

The helper relies on a property having the same name on both sides. That holds for every row here; a future pair with differing names would need the helper extended, and I prefer to leave that until such a pair exists. The type names stay as strings and are not derived from the input object, so building the table never touches the input and a null argument still reaches CopyTo as before. One mistake still open is passing the two type names in the wrong order, but that is now a single spot per method.

A test should pin down both directions through the public methods: a request with all five properties set arrives with each of them in the SDK object, and a reply's Result arrives in the device message. The file's opening comment stays correct about the "Type.Property" pairs, and I extend it to say where they are laid out.

@@ -2,7 +2,7 @@
  * Converts the set-print-limitation exchange between the 4.13 message library and the SDK.
  * ToReqSdkIF fills a new ReqSetPrintLimitation from the device request. ToResMessage fills a new
  * DevResExtSetPrintLimitation from the SDK reply. Both drive CopyValue.CopyTo with a table of
- * "Type.Property" pairs.
+ * "Type.Property" pairs, which BuildCopyTable lays out to match the flag given to CopyTo.
  */
 using System;
 
@@ -21,18 +21,13 @@
       DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation input)
     {
       // Five input-first rows; PrintLimitation carries the request-specific data.
-      string[,] copyFrom =
-      {
-        {"DevReqExtSetPrintLimitation.ApplicationRegistration", "ReqSetPrintLimitation.ApplicationRegistration"},
-        {"DevReqExtSetPrintLimitation.DeviceInformation", "ReqSetPrintLimitation.DeviceInformation"},
-        {"DevReqExtSetPrintLimitation.Session", "ReqSetPrintLimitation.Session"},
-        {"DevReqExtSetPrintLimitation.User", "ReqSetPrintLimitation.User"},
-        {"DevReqExtSetPrintLimitation.PrintLimitation", "ReqSetPrintLimitation.PrintLimitation"}
-      };
+      const bool outputFirst = false;
+      string[,] copyFrom = BuildCopyTable(outputFirst, "DevReqExtSetPrintLimitation", "ReqSetPrintLimitation",
+        "ApplicationRegistration", "DeviceInformation", "Session", "User", "PrintLimitation");
       var output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation();
 
       // False, used with the input-first layout.
-      new CopyValue().CopyTo(false, copyFrom, input, output);
+      new CopyValue().CopyTo(outputFirst, copyFrom, input, output);
       return output;
     }
 
@@ -43,15 +38,29 @@
       DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResSetPrintLimitationNS.ResSetPrintLimitation input)
     {
       // A single output-first row, so Result is the only value carried back to the device.
-      string[,] copyFrom =
-      {
-        {"DevResExtSetPrintLimitation.Result", "ResSetPrintLimitation.Result"}
-      };
+      const bool outputFirst = true;
+      string[,] copyFrom = BuildCopyTable(outputFirst, "ResSetPrintLimitation", "DevResExtSetPrintLimitation",
+        "Result");
       var output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation();
 
       // True, matching the output-first column order.
-      new CopyValue().CopyTo(true, copyFrom, input, output);
+      new CopyValue().CopyTo(outputFirst, copyFrom, input, output);
       return output;
+    }
+
+    //----------------------------------------
+    // 両側で同名のプロパティからCopyValue用の対応表を作成
+    //----------------------------------------
+    private static string[,] BuildCopyTable(bool outputFirst, string inputType, string outputType, params string[] properties)
+    {
+      int inputColumn = outputFirst ? 1 : 0;
+      var table = new string[properties.Length, 2];
+      for (int i = 0; i < properties.Length; i++)
+      {
+        table[i, inputColumn] = inputType + "." + properties[i];
+        table[i, 1 - inputColumn] = outputType + "." + properties[i];
+      }
+      return table;
     }
   }
 }
